Loyalty redemptions can be posted to the cloud with a made-up reward ID. The reward lookup never fails. When it finds nothing or hits an error, it returns a marker string, and the redemption is still sent with that string as its rewardId. The lookup also always uses the store and merchant from the system settings, even when the redemption carries its own store and merchant. That can attach a reward from the wrong store.

The wanted behaviour:
- The reward is looked up for the store and merchant the redemption is actually sent for.
- Only a real reward ID is ever sent.
- When no usable reward exists, the redemption fails with a clear reason and is not posted.

Today a redemption goes through `SyncAsync` with Type 2. Before it builds the payload, it awaits `GetDefaultRewardId()`. That method takes no arguments. It builds its URL from `_cloudSettings.MerchantId` and `_cloudSettings.StoreId`, and it parses the body with `dynamic`. It takes `data.list[0].id` when the list is non-empty. In every other case it returns a string, never an exception:
- A non-2xx status or a missing or empty list gives "DEFAULT_REWARD_ID_NOT_FOUND".
- Any exception gives "ERROR_GETTING_REWARD_ID".

The redemption payload then carries whatever came back as `rewardId` and is posted to the redeem endpoint. So a configuration or network problem on the reward side turns into a redemption request with a fake reward. In the best case the cloud rejects it with a confusing error about an unknown reward. In the worst case it accepts it in some unexpected way.

The second problem is a mismatch. The redemption payload uses `model.StoreId ?? _cloudSettings.StoreId` and `model.MerchantId ?? _cloudSettings.MerchantId`, so the redemption is sent for the model's store and merchant when they are set. The reward, however, always comes from the settings' store and merchant. A concrete case: settings store "S1", model store "S2", merchant "M1" in both.
- Now: the lookup goes to `.../loyalty/reward/merchant/M1/store/S1`, and the redemption is posted with storeId "S2" and a reward belonging to S1.
- After the change: the lookup goes to `.../merchant/M1/store/S2`, the same store the payload names.

I give `GetDefaultRewardId` two parameters, merchant and store. `SyncAsync` computes them from the same fallback expressions the payload already uses, so the two cannot drift apart. The merchant side is a plain string, because `_cloudSettings.MerchantId` is already passed as a header value and so must be a string. The store type is less certain, so I pass it through `Convert.ToString(model.StoreId ?? _cloudSettings.StoreId)`. That compiles whatever the two properties are typed as. The payload's own `storeId` expression stays exactly as it is, so the JSON sent to the redeem endpoint keeps its types.

The core decision is that the lookup throws instead of returning a marker. I considered keeping the marker strings and having `SyncAsync` compare against them before posting. That leaves two magic values that must stay in sync between the two methods. It also throws away the actual reason (status, body, parse error) by the time the check happens.

Throwing from the lookup fits how `SyncAsync` already reports failure. It throws on an unsupported Type, on a non-2xx status and on a non-"0" body code. Its outer catch logs with `Logger.Exception` and rethrows. A reward failure then reaches the caller through the same path as any other sync failure, and nothing is posted, because the lookup runs before `SendAsync` for the redemption.

I use `InvalidOperationException` with a message per cause. The problem is the state of the cloud configuration or response, not a bad argument from the caller.

Inside the lookup I keep a `try`/`catch`, but the catch now logs `Error getting default reward ID: ...` and rethrows with a bare `throw`. It no longer returns a marker. I drop the `Logger.Exception` call there, because the outer catch in `SyncAsync` already logs the full exception. Keeping it would log the same stack twice. Keeping the `try` also keeps the existing request-building lines untouched and their indentation unchanged.

The causes I check, in order:
- A blank merchant or store. It would produce a URL with an empty path segment, so I fail before sending.
- A non-2xx status. The message includes the status and body, the same shape as the main sync's error.
- A body that does not parse as a JSON object.
- A non-"0" `code`. The reward endpoint probably uses the same envelope as the transaction endpoints, where `SyncAsync` already treats such a code as an error under a 2xx status.
- A missing or empty `data.list`.
- A list whose entries carry no usable id.

I move from `dynamic` to `JObject`/`JArray` from Newtonsoft.Json.Linq, which the file already depends on through Newtonsoft.Json. With `dynamic`, a first entry without `id` makes `.id.ToString()` a runtime binder failure. A `data` that is not an object behaves unpredictably. With `JObject.Parse` inside a catch for `JsonReaderException`, the parse errors are explicit:
- An empty body, a JSON array at the top level, or malformed text all become one clear message.
- `(rewardResponse["data"] as JObject)?["list"] as JArray` yields null for any unexpected shape, instead of throwing from an indexer on a `JValue`.

The import is the only new `using`.

I also stop taking blindly the entry at index 0. The method walks the list and returns the first entry whose `id` is present and not blank. `JValue.ToString()` turns a JSON null into an empty string, so `string.IsNullOrWhiteSpace` covers absent, null and blank ids in one test. Numeric ids still come out as their plain text, so an id of 42 is sent as "42", just as the old `.ToString()` on the dynamic value gave. When no entry qualifies, the exception states how many rewards were listed. That tells whoever configures the cloud that rewards exist but are malformed, which is a different problem from having none.

Some examples under the present and new code:
- A 200 response with `{"code":"0","data":{"list":[]}}`. Today it posts a redemption with rewardId "DEFAULT_REWARD_ID_NOT_FOUND". After the change, `SyncAsync` throws "No rewards are configured in the cloud for merchant M1, store S2" and nothing is posted to the redeem endpoint.
- A list `[{"name":"x"},{"id":7}]`. Today it ends up in the catch and posts "ERROR_GETTING_REWARD_ID". After the change it posts rewardId "7".
- A reward endpoint returning 500. Today the redemption is still posted. After the change the exception message carries the 500 status and the body.

The earning path is untouched. Type 1 never calls the lookup, and the empty-body, 409 and cloudId handling after the redeem call stay as they are.

Callers that construct the client and call `SyncAsync` keep the same signature and constructor. One redemption case changes what they observe: where the reward lookup used to fail silently, `SyncAsync` now throws. Those callers already have to handle exceptions from `SyncAsync` for non-2xx responses, so this probably lands in their existing error handling. It is worth checking that the payment and void routes do not treat a redemption exception differently from a rejected redemption.

Several comments have to change so they stay true. The file header describes the redemption as "calls GetDefaultRewardId to fetch a reward ID"; it now needs to say the lookup is scoped to the redemption and refuses to proceed without a reward. The `SyncAsync` summary lists when it throws and needs the new case. The lookup's own summary claims it never throws, that it uses the settings' store, and that `SyncAsync` posts the marker string; all three need replacing. The comment in the redemption branch is reworded to say the lookup is scoped to the payload's store and merchant and fails rather than inventing an ID.

A test should pin down several things:
- The lookup URL uses the model's store and merchant when present, and the settings' when the model's are null.
- Each failure cause makes `SyncAsync` throw without a second request reaching the redeem endpoint. With a stub handler, that means at most one recorded request, the GET.
- Entries without ids are skipped in favour of a later entry with one.
- A numeric id arrives in the payload as its text.
- The earning path issues no reward lookup at all.

@@ -4,11 +4,13 @@
  * HttpClient and one settings object for the instance. Every request builds its URL from the
  * `cloud_base_url` app setting and carries the bearer token and merchant-id headers from those
  * settings. SyncAsync chooses the earning or redemption endpoint from the model's Type. For a
- * redemption it first calls GetDefaultRewardId to fetch a reward ID, then reads both the HTTP
- * status and the body's code. CustomerExistsInCloud is a separate GET probe that folds every
+ * redemption it first looks up a reward ID for the same merchant and store the redemption is
+ * sent for, and refuses to send the redemption when no usable reward can be found; it then reads
+ * both the HTTP status and the body's code. CustomerExistsInCloud is a separate GET probe that folds every
  * failure into false.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Net.Http;
 using System.Text;
@@ -56,8 +58,9 @@
 
         /// <summary>
         /// Returns (false, null) only when sync or the loyalty component is off, and (true,
-        /// cloudId) on success. It throws on an unsupported Type, a non-2xx status other than 409,
-        /// a non-"0" body code or unparseable JSON; every exception is logged and rethrown.
+        /// cloudId) on success. It throws on an unsupported Type, a redemption for which no reward
+        /// can be looked up, a non-2xx status other than 409, a non-"0" body code or unparseable
+        /// JSON; every exception is logged and rethrown.
         /// </summary>
         public async Task<(bool success, string cloudId)> SyncAsync(string entityId, CloudLoyaltyTransactionModel model, SyncOperation operation, string idempotencyKey = null)
         {
@@ -127,9 +130,12 @@
                 }
                 else
                 {
-                    // For redemption, we need a valid rewardId from the cloud API
-                    // Get the default reward ID for this store/merchant
-                    string rewardId = await GetDefaultRewardId();
+                    // For redemption, we need a valid rewardId from the cloud API. It is looked up
+                    // for the same store/merchant the payload below carries, and the lookup throws
+                    // when none can be found, so no redemption is posted with a made-up reward ID.
+                    string rewardMerchantId = model.MerchantId ?? _cloudSettings.MerchantId;
+                    string rewardStoreId = Convert.ToString(model.StoreId ?? _cloudSettings.StoreId);
+                    string rewardId = await GetDefaultRewardId(rewardMerchantId, rewardStoreId);
                     
                     // Redemption endpoint
                     payload = new
@@ -280,19 +286,26 @@
         }
         
         /// <summary>
-        /// Fetches the reward list for the settings' merchant and store, not the model's, and
-        /// returns the id of the first entry in data.list. It never throws: on a non-2xx status, an
-        /// empty list or any exception it returns a fixed marker string, and SyncAsync posts that
-        /// string as rewardId.
-        /// </summary>
-        private async Task<string> GetDefaultRewardId()
+        /// Fetches the reward list for the given merchant and store, which SyncAsync takes from the
+        /// redemption itself with the settings as fallback, and returns the first id found in
+        /// data.list. It never hands back a placeholder: a missing merchant or store, a non-2xx
+        /// status, a non-"0" body code, a body that is not a JSON object, an empty list, a list
+        /// whose entries carry no id, or a failed request all throw, so SyncAsync sends no
+        /// redemption in those cases.
+        /// </summary>
+        private async Task<string> GetDefaultRewardId(string merchantId, string storeId)
         {
             try
             {
+                if (string.IsNullOrWhiteSpace(merchantId) || string.IsNullOrWhiteSpace(storeId))
+                {
+                    throw new InvalidOperationException($"Cannot look up a reward without both a merchant and a store (merchant: '{merchantId}', store: '{storeId}')");
+                }
+
                 string BaseUrl = ConfigurationManager.AppSettings["cloud_base_url"];
 
-                // Get list of available rewards for this store/merchant
-                string url = $"{BaseUrl}/loyalty/reward/merchant/{_cloudSettings.MerchantId}/store/{_cloudSettings.StoreId}";
+                // Get list of available rewards for the redemption's own store/merchant
+                string url = $"{BaseUrl}/loyalty/reward/merchant/{merchantId}/store/{storeId}";
                 
                 var request = new HttpRequestMessage(HttpMethod.Get, url);
                 request.Headers.Add("Authorization", $"Bearer {_cloudSettings.AccessToken}");
@@ -300,32 +313,60 @@
 
                 var response = await _httpClient.SendAsync(request);
                 var responseContent = await response.Content.ReadAsStringAsync();
-                
-                if (response.IsSuccessStatusCode)
-                {
-                    dynamic rewardResponse = JsonConvert.DeserializeObject(responseContent);
-                    // The Count check keeps the [0] index from running on an empty list.
-                    if (rewardResponse?.data?.list != null && rewardResponse.data.list.Count > 0)
-                    {
-                        // Use the first available reward
-                        string rewardId = rewardResponse.data.list[0].id.ToString();
-                        Logger.Info($"Found default reward ID: {rewardId}");
+
+                Logger.Info($"Reward lookup response status: {(int)response.StatusCode} {response.StatusCode}");
+
+                if (!response.IsSuccessStatusCode)
+                {
+                    throw new InvalidOperationException($"Reward lookup returned {response.StatusCode}: {responseContent}");
+                }
+
+                JObject rewardResponse;
+                try
+                {
+                    rewardResponse = JObject.Parse(responseContent);
+                }
+                catch (JsonReaderException ex)
+                {
+                    throw new InvalidOperationException($"Reward lookup returned a body that is not a JSON object: {ex.Message}", ex);
+                }
+
+                // The reward API uses the same envelope as the transaction endpoints, so a
+                // non-"0" code is an error even under a 2xx status.
+                string code = rewardResponse["code"]?.ToString();
+                if (!string.IsNullOrEmpty(code) && code != "0")
+                {
+                    string message = rewardResponse["message"]?.ToString();
+                    throw new InvalidOperationException($"Reward lookup returned error code {code}: {message}");
+                }
+
+                // data must be an object for its list to be read; any other shape counts as no list.
+                var rewards = (rewardResponse["data"] as JObject)?["list"] as JArray;
+                if (rewards == null || rewards.Count == 0)
+                {
+                    throw new InvalidOperationException($"No rewards are configured in the cloud for merchant {merchantId}, store {storeId}");
+                }
+
+                // Use the first listed reward that actually carries an id; entries without one, or
+                // with a null or blank id, are skipped rather than sent as an empty rewardId.
+                foreach (var reward in rewards)
+                {
+                    string rewardId = (reward as JObject)?["id"]?.ToString();
+                    if (!string.IsNullOrWhiteSpace(rewardId))
+                    {
+                        Logger.Info($"Found default reward ID: {rewardId} ({rewards.Count} reward(s) listed)");
                         return rewardId;
                     }
                 }
-                
-                // If we couldn't find a reward, return a placeholder (this will still need cloud-side configuration)
-                Logger.Error("Could not find a default reward ID. Using a placeholder.");
-                // Reached for a non-2xx status as well as for a missing or empty data.list.
-                return "DEFAULT_REWARD_ID_NOT_FOUND";
+
+                throw new InvalidOperationException($"None of the {rewards.Count} reward(s) listed for merchant {merchantId}, store {storeId} has an id");
             }
             catch (Exception ex)
             {
-                Logger.Exception(ex);
+                // SyncAsync logs the full exception and rethrows it; this only records which step
+                // failed, and no redemption is sent afterwards.
                 Logger.Error($"Error getting default reward ID: {ex.Message}");
-                // A different marker from the one above, so logs and payloads show whether the
-                // lookup threw or merely found nothing.
-                return "ERROR_GETTING_REWARD_ID";
+                throw;
             }
         }
     }
